The check that a week's lines are found whatever the phone's calendar only tries the Thai calendar, which shifts nothing but the year. It should also cover a calendar whose months and days differ, and fail if a culture's calendar is not the expected one.

AWeeksLinesAreFoundWhateverTheCalendarOfThePhone promises any calendar, but it sets CurrentCulture to th-TH and nothing else. The Thai Buddhist calendar shares its months and days with the Gregorian one, so the only thing it can expose is a wrong year. The test also takes for granted that th-TH brings that calendar. On a runtime configured for invariant globalization but still allowing named cultures to be created, the culture would format dates as Gregorian, and the test would pass without exercising anything.

I turn the fact into a theory over two cultures, th-TH and fa-IR. Persian is a useful second case because its year, month and day all differ. Each case also states the year, month and day its calendar gives for the fixed Thursday date, and the test compares these before it switches CurrentCulture. I read them from DateTimeFormat.Calendar, since that is the calendar date formatting uses. A loop inside the fact would cover the same cultures, but the first failure would hide the second case, whereas a theory reports each by name.

Take 5 March 2026 formatted as yyyy-MM-dd with the current culture. Under th-TH it reads 2569-03-05, so code that corrected only the year would satisfy the present test. Under fa-IR it reads 1404-12-14, and that same correction would still ask for the wrong week. With the new cases the expected parts are 2569, 3, 5 and 1404, 12, 14; a runtime that gave fa-IR a Gregorian calendar would yield 2026, 3, 5 and fail at once.

The calendar check uses Thursday rather than today because its parts have to be constants. It runs before the culture is assigned, so a failure there leaves nothing to restore, and the finally block still puts the phone's culture back in every other case. The comment there speaks of the Thai culture, which stops being accurate with two cultures, so its wording has to follow. The service calls only read lines, so running them once per culture should probably not disturb the other tests.

@@ -158,15 +158,21 @@
             Assert.Equal("M002", Assert.Single(await Week()).Equipment.Code);
         }
 
-        [Fact]
-        public async Task AWeeksLinesAreFoundWhateverTheCalendarOfThePhone()
+        [Theory]
+        [InlineData("th-TH", 2569, 3, 5)]
+        [InlineData("fa-IR", 1404, 12, 14)]
+        public async Task AWeeksLinesAreFoundWhateverTheCalendarOfThePhone(string cultureName, int year, int month, int day)
         {
             using var app = await LoggedIn();
             CultureInfo phone = CultureInfo.CurrentCulture;
-            // The th-TH culture uses the Thai Buddhist calendar by default, so a date turned into
-            // text with the current culture would show a different year; the week must still be
-            // found.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            // A date turned into text with one of these cultures shows a different year, and with
+            // the Persian calendar of fa-IR a different month and day too; the week must still be
+            // found. The parts of Thursday are checked first, so that a runtime giving the culture
+            // a Gregorian calendar fails here instead of testing nothing.
+            var culture = new CultureInfo(cultureName);
+            Calendar calendar = culture.DateTimeFormat.Calendar;
+            Assert.Equal((year, month, day), (calendar.GetYear(Thursday), calendar.GetMonth(Thursday), calendar.GetDayOfMonth(Thursday)));
+            CultureInfo.CurrentCulture = culture;
             try
             {
                 // DateTime.Today is used here, so the test expects exactly one labour line and one
@@ -178,7 +184,7 @@
             }
             finally
             {
-                // The culture is restored in finally so a failed assertion cannot leave the Thai
+                // The culture is restored in finally so a failed assertion cannot leave the case's
                 // culture on the thread for later tests.
                 CultureInfo.CurrentCulture = phone;
             }
